When an id is removed in the change log and then added back by more than one add record, the snapshot no longer reports the removal, although it does when a single add record follows. Consumers are then handed a rebuilt object with no sign that the earlier one is gone. Report the removal however many adds follow it, and leave every other sequence's result as it is.

WasRemoved folds a group into a balance, +1 for each TAdded and -1 for each TRemoved, and remembers the first record of either kind. Its final expression gives true only when the balance ends negative, or ends at zero with a TRemoved first. The question behind it is whether an object that existed before this stretch of records was removed in it, and the balance is a poor witness for that, because any surplus of adds cancels a removal that did happen.

Two inputs show it. For [TRemoved, TAdded] the balance ends at 0 and first is a TRemoved, so the result is true. For [TRemoved, TAdded, TAdded] the balance ends at 1, the `balance > 0` test wins, and the result is false. The first record is the same removal in both, and a repeated add says nothing about whether it took place. With the new lines both return true as soon as the leading TRemoved is met. In the instance expander, where ObjectAdded plays the removal role, the longer sequence already yields an Item from the newest TessellationChange, so today that id arrives as a rebuilt node without its Key. Whoever applies the snapshot probably needs that Key to drop the old node first.

The rule I settle on is that a TRemoved seen before any TAdded is decisive, since it can only refer to something that was there already. The balance stays for groups that start with a TAdded. I considered reducing the method to just that first-record rule, but then [TAdded, TRemoved, TRemoved], which ends at -1 and gives true today, would turn false. That would be a second behaviour change with no clear case for it, so `balance < 0` remains as the closing test. Fixing it inside the instance expander instead would leave the shared helper wrong for the other categories, which probably rely on it in the same way.

The remaining sequences keep their answers. [TAdded], [TAdded, TRemoved] and [TAdded, TAdded, TRemoved] end at 1, 0 and 1 and stay false. A group with neither kind never moves the balance from 0 and is false without needing the null check on first. [TRemoved] alone is still true. A record matching both type parameters still counts as an add, because that test keeps its place at the front. The comment in the instance expander describes the overlap of Key and Item only for the two-record sequence, so it has to cover repeated tessellations as well.

A test should pin [TRemoved, TAdded, TAdded] as true next to [TRemoved, TAdded], and hold [TAdded, TRemoved] at false and [TAdded, TRemoved, TRemoved] at true. At snapshot level, an ObjectAdded followed by two TessellationChange records for one id should give that id once as a removed key and once as a node carrying the later TessellationId.

@@ -133,32 +133,30 @@
 
         private static bool WasRemoved<TAdded, TRemoved>(IEnumerable<ChangeRecord> changes)
         {
-            // Counts TAdded as +1 and TRemoved as -1, skips other records, and notes which of the
-            // two kinds came first. The result is true only when the count ends negative, or ends
-            // at zero with a TRemoved first. [TRemoved] and [TRemoved, TAdded] give true, while
-            // [TAdded, TRemoved], [TAdded] and a group with neither give false.
+            // A TRemoved that comes before any TAdded refers to an object that existed before
+            // these records, so it settles the result no matter how many adds follow. Otherwise
+            // TAdded counts as +1 and TRemoved as -1, and the result is true only when the count
+            // ends negative. [TRemoved], [TRemoved, TAdded] and [TRemoved, TAdded, TAdded] give
+            // true, while [TAdded, TRemoved], [TAdded] and a group with neither give false.
             var balance = 0;
-            object first = null;
+            var addedSeen = false;
             foreach (var e in changes)
             {
                 if (e is TAdded)
                 {
+                    addedSeen = true;
                     balance++;
                 }
                 else if (e is TRemoved)
                 {
+                    if (!addedSeen)
+                    {
+                        return true;
+                    }
                     balance--;
                 }
-                else
-                {
-                    continue;
-                }
-                if (first == null)
-                {
-                    first = e;
-                }
-            }
-            return !(balance > 0 || balance == 0 && first is TAdded || first == null);
+            }
+            return balance < 0;
         }
 
         private static IEnumerable<Tuple<ItemKind, object>> ExpandInstances(IGrouping<VgsId, ChangeRecord> changes)
@@ -168,9 +166,10 @@
                 yield return Tuple.Create(ItemKind.Key, (object)changes.Key);
             }
             // Only records after the last ObjectAdded count, taken newest first, and the
-            // FirstOfType lookups below search that list. For [ObjectAdded, TessellationChange],
-            // WasRemoved has already yielded the Key, yet the tessellation still yields an Item,
-            // so one id can land in both lists.
+            // FirstOfType lookups below search that list. When an ObjectAdded precedes the first
+            // TessellationChange, WasRemoved has already yielded the Key, yet one or more
+            // tessellations after the last ObjectAdded still yield an Item, so one id can land in
+            // both lists.
             var reversedChanges = changes.Reverse().TakeWhile(e => !(e is ObjectAdded)).ToList();
             var tessellation = EnumerableExtensions.FirstOfType<TessellationChange>(reversedChanges);
             // With a tessellation the group becomes one full SceneNode, and its transform and
